Selecting a circuit from elsewhere in the panel does not reliably bring it into view in the overview list. If the circuit is not in the list yet, the scroll is lost and the highlight is not redrawn. If the row just above it is filtered out, the list aims at a row nobody can see. Clearing the selection leaves the old highlight in place. The highlight should always follow the selection. The list should scroll once the selected row is actually shown, keeping one visible row of context above, unless the user picks a row there first.

The scroll logic sits in ScrollCircuitIntoView, which both OnSelectedCircuitChange and OnAllCircuitsLoaded use. It does three things in one go: it works out which row to aim at, calls the script function, and then asks for a re-render. Each step assumes that the list on the page already contains the selected row, and nothing checks that assumption.

The first weakness is the lookup. Circuits.First throws an InvalidOperationException when no circuit has the selected id, and an empty list is an ordinary state here, because the Circuits property documents that it returns a fresh empty list when the service has no sorted list. Take a selection of circuit B while the list is still empty. Today First throws before the script call and before StateHasChanged. In OnSelectedCircuitChange the exception is caught, so the id is stored, but this path neither redraws the highlight nor keeps any record that a scroll was wanted.

The same exception is worse in OnAllCircuitsLoaded, where the task from Task.Run is discarded and the failure goes unobserved. Even when the lookup succeeds there, the script runs before the render that the method asks for. If the list has only just become available, the element with the expected id may not be on the page when the script looks for it.

The second weakness is the choice of target. The method takes the circuit directly before the selected one in the sorted list. The component that draws the list gives each row a hidden attribute from IsPanelOverviewListItemHidden, so the neighbour in the list is not necessarily the neighbour on screen. Suppose the order is Pump 1, Heater 2, Pump 3, the current filter hides Heater 2, and Pump 3 gets selected. The index is 2, the target is index 1, and the script is told to scroll to Heater 2. An element with the hidden attribute normally has no layout box, so scrolling to it most likely moves nothing.

The third weakness is the early return for Guid.Empty. It is right not to scroll when nothing is selected, but the return also skips StateHasChanged. A service change to Guid.Empty therefore updates SelectedCircuitId and leaves the previous row highlighted until something else causes a render. Load has a related gap: it copies the service's selection and renders, but never scrolls. If AllCircuitsLoaded fires while the local id is still empty, the row chosen beforehand is highlighted and possibly far out of view.

All of these come from treating the scroll as something to do immediately, when it depends on what is rendered. I separate the wish to scroll from the act. A private flag, _scrollPending, records that the current selection still needs to be brought into view, and OnAfterRenderAsync carries it out. That is the point in the Blazor lifecycle where the rows of the finished render are on the page and script calls are allowed.

A smaller alternative is to replace First with a lookup that tolerates a miss and then return. That removes the exception but still drops the scroll, because nobody remembers it when the circuit arrives later. Retrying after a delay is another option, but it guesses at timing that the component already gets from its own render cycle. Keeping the flag costs one field and makes every later render a natural retry.

RequestScrollToSelection is the shared entry for both event handlers. Inside InvokeAsync it sets the flag to whether SelectedCircuitId differs from Guid.Empty, then calls StateHasChanged. The highlight is therefore redrawn for every reported change, including a cleared selection, and clearing also cancels a scroll that was still waiting. Because the work goes through InvokeAsync, OnAllCircuitsLoaded no longer needs a thread-pool task. One small side effect is that this event now causes a render even when nothing is selected, which is harmless.

Load compares the service's id with the local one and sets the flag only when they differ. I do not want it to scroll unconditionally, since a reload with an unchanged selection would then move the list under the user for no new reason. A scroll already waiting stays waiting, because the flag is left alone when the ids match. The render that Load asks for then gives the waiting scroll its chance.

OnAfterRenderAsync does nothing while the flag is off or LoadingStatus is still Loading. I test for Loading and not for anything other than Loaded, so that if the enumeration has further states they are not blocked by accident. The flag is cleared before the script call, because that call is awaited and another render can finish meanwhile; clearing it afterwards could scroll twice. Cancellation is ignored and other exceptions go to LogHelper, so a failed scroll never escapes the lifecycle method.

FindScrollTarget reads Circuits once into a local variable, so the index and the rows it refers to come from the same list object; the present code reads the property up to three times. It returns null when the selected circuit is missing or hidden, and the flag then stays set. Otherwise it takes the last visible row before the selected one, or the selected row when there is none. For Pump 1, Heater 2, Pump 3 it now finds index 2, skips the hidden Heater 2 and returns Pump 1. For the empty list FindIndex gives -1 and the result is null, so the scroll happens after a later render in which circuit B exists.

Waiting for a hidden selected row is a deliberate change. Today such a selection scrolls to the row above it, which brings nothing useful into view. With the new behaviour the list stays where it is, and when a change of filter shows the row, the render that follows scrolls to it once. The user may have scrolled by hand in the meantime, but revealing the selected row is still what the selection asked for.

A click in the list has to win over an older wish. ChangeSelectedCircuit sets the local id itself and does not scroll, since the user is already looking at that row. If a scroll for an earlier, still missing circuit were left waiting, the render after the click would move the list to the clicked row for no reason. So that method turns the flag off, and clicking keeps behaving as it does now. The derived list view wires its onclick to this method, and its signature stays the same. I still have to check that the derived class does not override OnAfterRenderAsync without calling the base.

A test should drive the component with a fake service and a recorded script runtime. It should pin that a selection made before the circuit exists produces no script call and no logged exception, then exactly one call after the circuit appears and a render follows. It should check that a hidden neighbour is skipped, that the first visible row targets itself, and that a change to Guid.Empty redraws without scrolling. A last case should select a missing circuit, click another row, and expect no script call for scrolling at all.

@@ -3,9 +3,10 @@
  * service's sorted list. On init it subscribes to four service events and to navigation, and it
  * starts the service timer. Circuit updates are pushed row by row to the JavaScript function
  * updatePanelOverviewListItem, and a refresh replays this for every circuit in sequence. Selection
- * lives in SelectedCircuitId, is sent to the service when a row is chosen here, and is updated and
- * scrolled into view when the service reports a change. Load flips the view to Loaded and picks up
- * the service's current selection.
+ * lives in SelectedCircuitId, is sent to the service when a row is chosen here, and is updated when
+ * the service reports a change. Such a change also asks for a scroll, which runs after the first
+ * render that shows the selected row. Load flips the view to Loaded and picks up the service's
+ * current selection.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -44,9 +45,13 @@
     public PanelOverviewSortOption SortOption { get; set; }
 
     /// <summary>
-    /// Guid.Empty means nothing is selected, and ScrollCircuitIntoView then does nothing.
+    /// Guid.Empty means nothing is selected, and no scroll is asked for then.
     /// </summary>
     public Guid SelectedCircuitId { get; set; } = Guid.Empty;
+
+    // True while the selected circuit still has to be scrolled into view. It stays set until a
+    // render shows the selected row, so a selection made too early is not lost.
+    private bool _scrollPending;
 
     /// <summary>
     /// When the service has no sorted list, each access returns a fresh empty list.
@@ -92,16 +97,21 @@
     {
         LoadingStatus = LoadingStatus.Loaded;
         // The selection is read from the service here so the list highlights whatever was chosen
-        // before loading finished.
-        SelectedCircuitId = PanelDetailService.SelectedCircuitId;
+        // before loading finished. Only a selection that is new to this list asks for a scroll; one
+        // that is already waiting stays waiting.
+        var serviceCircuitId = PanelDetailService.SelectedCircuitId;
+        if (SelectedCircuitId != serviceCircuitId)
+        {
+            SelectedCircuitId = serviceCircuitId;
+            _scrollPending = serviceCircuitId != Guid.Empty;
+        }
         await InvokeAsync(StateHasChanged);
     }
 
     protected void OnAllCircuitsLoaded()
     {
-        // ScrollCircuitIntoView calls StateHasChanged through InvokeAsync, so running it on a
-        // thread-pool thread is allowed.
-        _ = Task.Run(ScrollCircuitIntoView); // Run in background without awaiting
+        // The rows may not be rendered yet, so the scroll is only asked for here.
+        _ = RequestScrollToSelection(); // Run in background without awaiting
     }
 
     /// <summary>
@@ -180,7 +190,7 @@
             SelectedCircuitId = circuitId;
             try
             {
-                await ScrollCircuitIntoView();
+                await RequestScrollToSelection();
             }
             catch (Exception ex)
             {
@@ -193,28 +203,67 @@
     {
         // The local id is set first so the highlight does not wait for the service round trip.
         SelectedCircuitId = circuit.CircuitId;
+        // A row chosen here is already in view, so a scroll still waiting for an earlier selection
+        // is dropped.
+        _scrollPending = false;
         PanelDetailService.ChangeSelectedCircuit(circuit.CircuitId);
     }
 
-    private async Task ScrollCircuitIntoView()
-    {
-        if (Guid.Empty == SelectedCircuitId)
+    /// <summary>
+    /// Re-renders so the highlight follows SelectedCircuitId, and leaves the scroll itself to
+    /// OnAfterRenderAsync. An empty selection cancels a scroll that is still waiting.
+    /// </summary>
+    private Task RequestScrollToSelection()
+    {
+        return InvokeAsync(() =>
+        {
+            _scrollPending = SelectedCircuitId != Guid.Empty;
+            StateHasChanged();
+        });
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_scrollPending || LoadingStatus == LoadingStatus.Loading)
             return;
 
-        var finalCircuitId = SelectedCircuitId;
+        try
+        {
+            var targetCircuitId = FindScrollTarget();
+            if (targetCircuitId is null)
+                return;
+
+            // Cleared before the script call, so a render that finishes during the call does not
+            // scroll a second time.
+            _scrollPending = false;
+            await JsRuntime.InvokeVoidAsync("scrollCircuitIntoView", $"circuit-{targetCircuitId}-container");
+        }
+        catch (TaskCanceledException)
+        {
+            // Ignore the exception, the task was cancelled.
+        }
+        catch (Exception ex)
+        {
+            LogHelper.LogException(ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the circuit whose row is scrolled to, or null while the selected circuit is missing
+    /// from the list or hidden by the filter. The target is the nearest visible row above the
+    /// selected one, leaving one row of context; without such a row it is the selected row itself.
+    /// </summary>
+    private Guid? FindScrollTarget()
+    {
         // The index is taken in sorted order, the same order used for rendering.
-        var circuitIndex = Circuits.IndexOf(Circuits.First(c => c.CircuitId == SelectedCircuitId));
-
-        if (circuitIndex > 0)
-        {
-            // Scrolling targets the row above the selected one, leaving one row of context: with
-            // the selection at index 4, the element for index 3 is scrolled to; at index 0 the
-            // selected row itself is used.
-            finalCircuitId = Circuits[circuitIndex - 1].CircuitId;
-        }
-
-        await JsRuntime.InvokeVoidAsync("scrollCircuitIntoView", $"circuit-{finalCircuitId}-container");
-        await InvokeAsync(StateHasChanged);
+        var circuits = Circuits;
+        var selectedIndex = circuits.FindIndex(c => c.CircuitId == SelectedCircuitId);
+
+        if (selectedIndex < 0 || IsPanelOverviewListItemHidden(circuits[selectedIndex]))
+            return null;
+
+        var rowAbove = circuits.Take(selectedIndex).LastOrDefault(c => !IsPanelOverviewListItemHidden(c));
+        return (rowAbove ?? circuits[selectedIndex]).CircuitId;
     }
 
     private async Task ScrollToTop()
